A revealed treasure is caught the instant the left button goes down over it. Any press that starts on a hovered treasure catches it, including one meant to start a drag, and one the player would take back by sliding off before letting go. Catching should work like a normal button. It should complete only when the button is released over the same treasure without a real drag in between. Moving off the treasure, dragging, or a menu opening in the meantime should cancel it. The target marker should show while a catch is pending, so the player knows that releasing will catch.

Today CheckCatch does three things in one pass. It raycasts from the mouse to decide whether the pointer is on this treasure, and it only does so when finalAlphaValue is exactly 1 and World.Instance.aMenuIsOpen is false. It positions and scales the target marker. If showTarget is true, it also calls CatchTreasure(false) as soon as Input.GetMouseButtonDown(0) fires and caught is still false. The catch is therefore decided on the press frame. Nothing afterwards can undo it: the luciole and the repere are spawned, the managers are updated and SaveLoadManager saves.

That is the weakness I want to address. The world this treasure sits on is a surface whose content moves under posOnTexture. Presses that begin somewhere and then travel are very plausibly part of normal use, though how the map is dragged is handled elsewhere and still has to be checked. Even without that, a press-to-act control gives the player no way to back out. A familiar button acts on release, and only if the pointer is still on it. The catch is permanent and saved, so an accidental one cannot be recovered.

My plan splits the catch into two phases. A press on the hovered treasure only arms it and remembers Input.mousePosition at that moment. On every following frame, as long as it is armed, I check four things in order. If the treasure is already caught, or the pointer is no longer on it, the catch is cancelled. If the pointer has moved more than maxCatchDragPixels from the press position, it is cancelled as a drag. If Input.GetMouseButtonUp(0) fires, the catch is confirmed and CatchTreasure(false) runs exactly as before. If the button is simply no longer held and no release was seen, the catch is cancelled.

The "pointer is on it" test reuses the existing hover logic, so I pull the raycast out of CheckCatch into its own overridable method, IsPointerOverMe. Because that method still requires finalAlphaValue == 1 and no open menu, one check covers three cases. A menu opening mid-press, the treasure stopping being fully revealed, and the pointer sliding off all make it return false and cancel the arming. I do not need separate branches for the menu or the alpha.

I considered making the raycast conditions stricter instead, for example by ignoring presses while some drag flag is set. That would mean reading state the file does not own, and it would still act on press. I also considered a hold-to-catch with a timer. That changes the feel far more than needed and slows every legitimate catch. Press-arm-release-confirm is the smallest model that gives both cancellation and drag rejection while keeping a quick click as fast as now, one frame of release later.

For feedback, the target marker already grows from 0 over 0.3 s and peaks at a scale of 1.5. While a catch is armed, I multiply that scale by Mathf.Lerp(1, armedTargetScale, armedFeedback). With armedTargetScale at 0.75 the marker visibly tightens while the button is held. armedFeedback moves toward 1 when armed and toward 0 otherwise with Mathf.MoveTowards at a rate of Time.deltaTime / 0.1f, so the squeeze eases in and out over 0.1 s instead of popping. Both maxCatchDragPixels and armedTargetScale are public, so they can be tuned per prefab in the inspector like the other public fields here.

Here is a concrete example. A press at screen (400, 300) on a revealed treasure is followed by a release at (405, 303) while still over it. The current code catches on the press frame. With the new code the press arms the catch. On the release frame the distance is about 5.83, which is not above 12, so GetMouseButtonUp confirms and CatchTreasure(false) runs. In a second case the press is at (400, 300) and the pointer slides to (440, 300) while staying on the treasure. The current code has already caught it at the press. The new code sees a distance of 40, which is above 12, cancels, and needs a fresh press.

There are some edge cases. If press and release land in the same frame, ArmCatch runs first inside the showTarget branch, then UpdateArmedCatch runs in the same CheckCatch call. The distance there is 0 and GetMouseButtonUp is true, so the catch still happens. If the release is lost, for instance because focus left the window, GetMouseButton(0) will be false without an Up event, and I cancel rather than catch. If CatchTreasure(true) restores this treasure from a save while something is armed, caught becomes true and the next check cancels. I also clear the arming right at the top of CatchTreasure, so no path leaves a pending press on a caught treasure.

The sequencing inside a frame matters. The original code called CatchTreasure while goShowTarget was being set to true, so the marker kept growing that frame and showTarget went false the frame after. With the new code the confirmation happens inside UpdateArmedCatch. That call sits after the showTarget branch and before the appearTarget update, so the marker behaves the same on the catch frame. The following frame, caught == true forces showTarget to false as before, and armedFeedback eases back to 0.

Update skips CheckCatch entirely once goDestroy is set. In that state an armed catch would never be re-evaluated, so I add an else branch that cancels it. This keeps state consistent for the rare frame between the flag being set and MoveOnMap destroying the object. GoDestroy itself needs no change.

The catch path itself is untouched once confirmed. The repere, the luciole with objectiveCatch, the radar symbol removal, the sound, TreasuresManager.UpdateStateList, FinalPanel.OpenOneUnlocker and the save all run exactly as now. Callers elsewhere that set goDestroy directly, or remove the treasure from toggleToFindMe.myTreasures, rely on nothing that changes. The hover sound still plays only when showTarget flips to true. Three of the new methods are virtual, so subclasses could refine hit testing or arming, and none of the existing overrides is affected.

The header comment states that Update checks hover and click through a raycast. That will no longer describe the flow, so I reword it to mention the press-and-release catch. The comment above the appearTarget growth also has to mention the armed shrink so it stays accurate.

A test should pin down several things. A press-release with a small movement over a revealed treasure catches exactly once, on the release frame, and a press alone never catches. Moving beyond maxCatchDragPixels, leaving the treasure, or opening a menu before release cancels, and a new press is needed afterwards. A release without a preceding armed press, for example a press that started elsewhere and ended on the treasure, does nothing. The marker scale during an armed press should settle at 1.5 × 0.75 = 1.125 once appearTarget and armedFeedback both reach 1, and return to 1.5 after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for collectible treasures placed on a world texture. Awake hooks MoveOnMap to the
- * post-render event, and Start spawns a target marker. Each frame, Update checks hover and click
- * through a raycast and spins the object, while MoveOnMap places it on the map, calls the subclass
+ * post-render event, and Start spawns a target marker. Each frame, Update checks hover through a
+ * raycast, handles the press-and-release that catches the treasure, and spins the object, while
+ * MoveOnMap places it on the map, calls the subclass
  * UpdateFeedback (which sets finalAlphaValue) and AspectOnMap. A catch either restores a saved
  * state (fromInit) by flagging goDestroy, so the next MoveOnMap destroys the object, or plays the
  * interactive catch. In both cases it then updates the managers and, for a live catch, saves.
@@ -42,6 +43,26 @@
 
     bool goShowTarget = false;
 
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move between pressing and releasing the button for
+    /// the click to still count as a catch. A longer movement is treated as a drag and cancels it.
+    /// </summary>
+    public float maxCatchDragPixels = 12;
+
+    /// <summary>
+    /// Scale factor applied to the target while a catch is armed, so the player sees that releasing
+    /// the button now will catch the treasure.
+    /// </summary>
+    public float armedTargetScale = 0.75f;
+
+    /// <summary>
+    /// True between a press on the hovered treasure and the matching release; cleared by any
+    /// cancellation or by the catch itself.
+    /// </summary>
+    bool catchArmed = false;
+    Vector3 catchPressPosition;
+    float armedFeedback = 0;
+
     public bool randomizeValues = false;
 
     public int indexInList;
@@ -143,6 +164,11 @@
         {
             CheckCatch();
         }
+        else if (catchArmed == true)
+        {
+            // A treasure flagged for destruction must not keep a pending catch.
+            CancelCatch();
+        }
 
         Vector3 tempEuler = transform.eulerAngles;
         tempEuler.y += Time.deltaTime * 100;
@@ -183,21 +209,7 @@
 
     public virtual void CheckCatch()
     {
-        bool aHit = false;
-
-        RaycastHit hit;
-
-        // Hovering is only detected when the treasure is fully revealed and no menu is open.
-        if (finalAlphaValue == 1 && World.Instance.aMenuIsOpen == false)
-        {
-            if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, myLayer))
-            {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    aHit = true;
-                }
-            }
-        }
+        bool aHit = IsPointerOverMe();
 
         // The hover sound plays only on the frame hovering starts, not on every hovered frame.
         if (showTarget != aHit)
@@ -225,9 +237,10 @@
 
             goShowTarget = true;
 
+            // Pressing only arms the catch; it is confirmed on release in UpdateArmedCatch.
             if (Input.GetMouseButtonDown(0) && caught == false)
             {
-                CatchTreasure(false);
+                ArmCatch();
             }
         }
         else
@@ -235,10 +248,13 @@
             goShowTarget = false;
         }
 
+        UpdateArmedCatch(aHit);
+
         if (goShowTarget == true)
         {
             // The target grows from 0 to full size over 0.3 s and snaps back to 0 as soon as
-            // hovering ends; its scale peaks at 1.5.
+            // hovering ends; its scale peaks at 1.5, multiplied by armedTargetScale while a catch
+            // is armed.
             appearTarget += Time.deltaTime / 0.3f;
             appearTarget = Mathf.Clamp01(appearTarget);
         }
@@ -254,8 +270,85 @@
         else
         {
             myTarget.GetComponent<Renderer>().enabled = true;
-            myTarget.transform.localScale = Vector3.one * appearTarget * 1.5f;
-        }
+            myTarget.transform.localScale = Vector3.one * appearTarget * 1.5f * Mathf.Lerp(1, armedTargetScale, armedFeedback);
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from the pointer and returns true when it lands on this treasure. Hovering is only
+    /// detected when the treasure is fully revealed and no menu is open.
+    /// </summary>
+    public virtual bool IsPointerOverMe()
+    {
+        RaycastHit hit;
+
+        if (finalAlphaValue == 1 && World.Instance.aMenuIsOpen == false)
+        {
+            if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, myLayer))
+            {
+                if (hit.collider.gameObject == gameObject)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a catch on a press over the hovered treasure, remembering where the pointer was so a
+    /// drag can be told apart from a click.
+    /// </summary>
+    public virtual void ArmCatch()
+    {
+        catchArmed = true;
+        catchPressPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Drops a pending catch without catching the treasure. Safe to call when nothing is armed.
+    /// </summary>
+    public virtual void CancelCatch()
+    {
+        catchArmed = false;
+    }
+
+    /// <summary>
+    /// Follows an armed catch until it is confirmed or cancelled. The treasure is caught only when
+    /// the button is released while the pointer is still on it, no menu has opened, and the pointer
+    /// has moved no more than maxCatchDragPixels since the press.
+    /// </summary>
+    void UpdateArmedCatch(bool pointerOnMe)
+    {
+        if (catchArmed == true)
+        {
+            if (caught == true || pointerOnMe == false)
+            {
+                // Already caught (for instance restored from a save), or the pointer left the
+                // treasure, or it is no longer fully revealed, or a menu opened over it.
+                CancelCatch();
+            }
+            else if (Vector3.Distance(Input.mousePosition, catchPressPosition) > maxCatchDragPixels)
+            {
+                // The press turned into a drag; a new press is needed to catch.
+                CancelCatch();
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                catchArmed = false;
+                CatchTreasure(false);
+            }
+            else if (Input.GetMouseButton(0) == false)
+            {
+                // The release was missed (for instance while the application lost focus), so it
+                // does not count as a click on the treasure.
+                CancelCatch();
+            }
+        }
+
+        // The armed look eases in and out over 0.1 s instead of popping.
+        armedFeedback = Mathf.MoveTowards(armedFeedback, catchArmed == true ? 1 : 0, Time.deltaTime / 0.1f);
     }
 
     /// <summary>
@@ -265,6 +358,9 @@
     public virtual void CatchTreasure(bool fromInit)
     {
         caught = true;
+
+        // Whatever triggered the catch, no press is left pending on this treasure.
+        CancelCatch();
 
         if (fromInit == true)
         {
